Once a sorted record list has its sort removed, it reports itself as unsorted, yet its rows stay in the last sorted order and the grid is told nothing. Removing the sort should bring back the order the rows had before the first sort and refresh anything bound to the list. Rows deleted meanwhile must stay gone, and rows added meanwhile should follow at the end.

Sorting here works in place: ApplySortCore computes lstSorted and writes it back over Items, so the order the rows arrived in is lost the moment the first sort runs. RemoveSortCore then only clears m_bSorted and m_SortProperty. The list claims to be unsorted while its rows still sit in sorted order, and no ListChanged goes out, so a bound grid has no reason to repaint or drop what it shows about the sort.

The order has to be remembered before it is overwritten, so I take a copy of Items just ahead of the write loop, and only when m_bSorted is false. That condition matters: a user who sorts by one column and then by another goes through ApplySortCore twice, and a copy taken the second time would hold the first column's order. The sort itself stays as it is, including the way a second sort builds on the current order for equal values.

Writing the copy straight back would be wrong if the list changed while sorted. It would bring back deleted rows, lose added ones, or run past the end of Items. Instead I walk the remembered order, pick each row out of what Items holds now, and append whatever is left over. I take the instance from the current rows rather than from the copy, so if a record type defines its own equality, a deleted twin cannot return in place of the one that was kept. Matching one occurrence at a time also keeps duplicates at the right count. The lookup is a linear search per row, so the cost is quadratic. That is fine for the paged results most forms bind, and removing a sort is probably rare. Tracking every insert and delete through overrides would avoid it, but needs much more code.

Take rows with values 3, 1, 2. An ascending sort gives 1, 2, 3. Removing the sort today leaves 1, 2, 3 with m_bSorted false; with the change it gives 3, 1, 2 and raises a Reset. If the row 1 is deleted and a row 5 is appended while sorted, the current rows are 2, 3, 5, and removal gives 3, 2, 5.

Removing a sort when none is applied should do nothing, so RemoveSortCore returns early then and raises no event. The flags are cleared before the Reset goes out, because a listener may query them. The remembered order is dropped too, so the next sort takes a fresh copy. Most forms build the list with sorting on and none of them needs to change, though whether any code removes a sort today still has to be checked. Tests should pin down the plain round trip, two sorts in a row followed by removal, the delete-and-add case, and the single Reset.

@@ -16,6 +16,8 @@
         private bool m_bSorted;
         private PropertyDescriptor m_SortProperty;
         private ListSortDirection m_SortDirection;
+        // Order of the rows before the first sort; null while the list is not sorted.
+        private List<T> m_lstUnsorted;
 
         public BindingCollection(IList<T> list)
             : this(list, false)
@@ -57,6 +59,8 @@
             List<T> lstSorted = direction == ListSortDirection.Ascending
                 ? Items.OrderBy(item => prop.GetValue(item), new ValueComparer()).ToList()
                 : Items.OrderByDescending(item => prop.GetValue(item), new ValueComparer()).ToList();
+            if (!m_bSorted)
+                m_lstUnsorted = Items.ToList();
             for (int i = 0; i < lstSorted.Count; i++)
                 Items[i] = lstSorted[i];
             m_bSorted = true;
@@ -65,10 +69,31 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
+        /// <summary>
+        /// Puts the rows back in the order they had before the first sort. Rows deleted since
+        /// then stay deleted; rows added since then come last.
+        /// </summary>
         protected override void RemoveSortCore()
         {
+            if (!m_bSorted)
+                return;
+            List<T> lstCurrent = Items.ToList();
+            List<T> lstRestored = new List<T>(lstCurrent.Count);
+            foreach (T item in m_lstUnsorted)
+            {
+                int index = lstCurrent.IndexOf(item);
+                if (index < 0)
+                    continue;
+                lstRestored.Add(lstCurrent[index]);
+                lstCurrent.RemoveAt(index);
+            }
+            lstRestored.AddRange(lstCurrent);
+            for (int i = 0; i < lstRestored.Count; i++)
+                Items[i] = lstRestored[i];
             m_bSorted = false;
             m_SortProperty = null;
+            m_lstUnsorted = null;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         private class ValueComparer : IComparer<object>
